The chase cutscene always plays at one fixed pace. Every move, turn, rock and the two physics kicks on the player car use hard-coded times and delays, so speeding up or slowing down the whole scene means editing more than a dozen numbers and keeping them in step by hand.

I want one inspector setting that plays the entire cutscene faster or slower as a unit. The player move, both cops, the camera path, the cop rocking and the explosion timing should all keep their relative order. The default must look exactly like today, and a zero or negative value must not break anything.

Right now Startanim starts a set of iTween tweens whose times and delays are literals. The player car moves over 1.5, Cop1 follows its path over 1.5 and turns over 0.75, and Cop2 makes a 1.15 move and then a 0.5 move delayed by 1. The camera path takes 3, and four z rotations are delayed by 1.5, 2.0, 2.2 and 2.3. Playerexp then waits 1.5 seconds before the first explosion force and 1.0 more before the second. These numbers are coupled. The 1.5-second wait only makes sense because it matches the end of the player and Cop1 moves, and the rocking delays are tied to the same moment. If someone retimes one tween and not the others, the scene comes apart.

What is missing is a single speed knob. I am adding a public float Playspeed with a default of 1.0, and a small private helper, Scaled, that divides a time written for normal speed by Playspeed. Every duration and every non-zero delay in Startanim goes through Scaled, and so do both WaitForSeconds calls in Playerexp. Because every time is divided by the same factor, all the relationships hold at any speed. The explosion still lands as the car and Cop1 arrive, and Cop2's second move still overlaps the end of its first.

I considered a duration field instead, such as a total length for the cutscene with each time expressed as a fraction of it. That would change every literal into a ratio and make the current numbers harder to read. A speed multiplier keeps the literals exactly as they are, wrapped in one call, so anyone tuning an individual beat still reads seconds at normal speed. I also thought about Time.timeScale. That would slow the whole game, including whatever runs alongside the cutscene, and the physics step as well. That is wider than this component's job.

The delays of 0 on the three yaw rotations and on the camera path stay as literal 0, because scaling zero changes nothing. The explosion force values and radius are not times and stay as they are. Update's LookAt is per frame and has no timing to scale.

For the edge case, dividing by zero or by a negative number would give an infinite or negative time, and iTween and WaitForSeconds would misbehave. So Scaled returns the unscaled time whenever Playspeed is zero or less. That makes any non-positive value mean normal timing, and I say so in the field's comment. Playspeed is read when each tween is built in Startanim. The second WaitForSeconds reads it again when Playerexp reaches that line, so a change made in the middle of the scene only affects the second wait.

Some examples. At Playspeed 1, Scaled(1.5f) is 1.5 and Scaled(0.75f) is 0.75, so every tween and wait is what it is today. At Playspeed 2, the player and Cop1 moves take 0.75 and the first explosion fires after 0.75. The second force comes 0.5 later, the camera path takes 1.5, and Cop2's second move starts at 0.5 and lasts 0.25. At Playspeed 0.5 everything doubles and the camera path takes 6. At Playspeed 0 or -1, everything is the same as at 1.

Callers that add the component with AddComponent<Chaseanim>() or look it up with GetComponent get the default of 1.0, so their behaviour does not change. OnEnable fires as the component is added on an active object, so a caller that sets Playspeed right after AddComponent probably only affects later enables. That matches how the other public fields already behave.

The header comment gives times in seconds, and I add a sentence saying those are at Playspeed 1. That keeps the existing comments about the 1.5-second wait and the rocking true without rewriting each one. A test should pin down Scaled: 1.5 at speed 1, 0.75 at speed 2, 3.0 at speed 0.5, and the unscaled value for 0 and for a negative speed. Ideally it also checks that the first explosion at speed 2 lands at about 0.75 seconds.

@@ -4,6 +4,8 @@
  * turns, and the second cop drives to two points in turn. The camera follows its own waypoint path
  * for 3 seconds while Update keeps it aimed at the player car. At 1.5 seconds the player car is
  * handed to physics and thrown by an explosion force, and a second force follows a second later.
+ * All times given here are at a Playspeed of 1. A higher Playspeed plays the whole scene faster,
+ * a lower one slower, and zero or less keeps normal timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
 Vector3[] Movepos;
 Vector3[] Movepos1;
 Vector3[] Movepos2;
+
+// Playback speed of the whole cutscene; 2 plays it twice as fast, and zero or less keeps normal timing.
+public float Playspeed=1.0f;
+
+// Turns a time written for normal speed into one for the current Playspeed.
+float Scaled(float t)
+{
+if(Playspeed<=0.0f)
+	{
+	return t;
+	}
+return t/Playspeed;
+}
 
 
 void OnEnable () {
@@ -48,7 +63,7 @@
 {
 
 //Path for the player
-iTween.MoveTo(Playercar,iTween.Hash("position",Playerpos.transform.position,"time",1.5,"easetype","Linear","islocal",false));
+iTween.MoveTo(Playercar,iTween.Hash("position",Playerpos.transform.position,"time",Scaled(1.5f),"easetype","Linear","islocal",false));
 
 //Path for cop1
 Movepos=new Vector3[Cop1pos.transform.childCount];
@@ -59,20 +74,20 @@
 		Movepos[i]=wp.position;
 		i++;
 		}
-iTween.MoveTo(Cop1,iTween.Hash("Path",Movepos,"time",1.5,"easetype","Linear","islocal",false));
+iTween.MoveTo(Cop1,iTween.Hash("Path",Movepos,"time",Scaled(1.5f),"easetype","Linear","islocal",false));
 	
 	// Left gives a yaw of 270, and every other direction gives a yaw of 0.
 	if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left)
 	{
-	iTween.RotateTo(Cop1,iTween.Hash("y",270,"time",0.75,"delay",0,"easetype","Linear","islocal",false));
+	iTween.RotateTo(Cop1,iTween.Hash("y",270,"time",Scaled(0.75f),"delay",0,"easetype","Linear","islocal",false));
 	}
 	else if(Playercontrols.Mee.Direction==Playercontrols.Carstate.Left)
 	{
-	iTween.RotateTo(Cop1,iTween.Hash("y",0,"time",0.75,"delay",0,"easetype","Linear","islocal",false));
+	iTween.RotateTo(Cop1,iTween.Hash("y",0,"time",Scaled(0.75f),"delay",0,"easetype","Linear","islocal",false));
 	}
 	else
 	{
-	iTween.RotateTo(Cop1,iTween.Hash("y",0,"time",0.75,"delay",0,"easetype","Linear","islocal",false));  
+	iTween.RotateTo(Cop1,iTween.Hash("y",0,"time",Scaled(0.75f),"delay",0,"easetype","Linear","islocal",false));  
 	}
 
 
@@ -88,8 +103,8 @@
 
 // Needs at least two children under Cop2pos; the second move starts at 1 second, before the
 // 1.15-second first move has ended.
-iTween.MoveTo(Cop2,iTween.Hash("position",Movepos1[0],"time",1.15,"easetype","Linear","islocal",false));
-iTween.MoveTo(Cop2,iTween.Hash("position",Movepos1[1],"time",0.5,"delay",1,"easetype","Linear","islocal",false));
+iTween.MoveTo(Cop2,iTween.Hash("position",Movepos1[0],"time",Scaled(1.15f),"easetype","Linear","islocal",false));
+iTween.MoveTo(Cop2,iTween.Hash("position",Movepos1[1],"time",Scaled(0.5f),"delay",Scaled(1.0f),"easetype","Linear","islocal",false));
 
 // The 1.5-second wait in Playerexp matches the end of the player's and first cop's moves.
 StartCoroutine(Playerexp());
@@ -105,15 +120,15 @@
 		k++;
 		}
 		
-iTween.MoveTo(Maincam,iTween.Hash("Path",Movepos2,"time",3,"delay",0,"easetype","Linear","islocal",false));
+iTween.MoveTo(Maincam,iTween.Hash("Path",Movepos2,"time",Scaled(3.0f),"delay",0,"easetype","Linear","islocal",false));
 
 
 
 // These four delayed tweens rock the first cop around z once it arrives at 1.5 seconds.
-iTween.RotateTo(Cop1,iTween.Hash("z",-15,"time",0.5,"delay",1.5,"easetype","Linear","islocal",false));
-iTween.RotateTo(Cop1,iTween.Hash("z",0,"time",0.3,"delay",2.0,"easetype","Linear","islocal",false));
-iTween.RotateTo(Cop1,iTween.Hash("z",-15,"time",0.5,"delay",2.2,"easetype","Linear","islocal",false));
-iTween.RotateTo(Cop1,iTween.Hash("z",0,"time",0.3,"delay",2.3,"easetype","Linear","islocal",false));
+iTween.RotateTo(Cop1,iTween.Hash("z",-15,"time",Scaled(0.5f),"delay",Scaled(1.5f),"easetype","Linear","islocal",false));
+iTween.RotateTo(Cop1,iTween.Hash("z",0,"time",Scaled(0.3f),"delay",Scaled(2.0f),"easetype","Linear","islocal",false));
+iTween.RotateTo(Cop1,iTween.Hash("z",-15,"time",Scaled(0.5f),"delay",Scaled(2.2f),"easetype","Linear","islocal",false));
+iTween.RotateTo(Cop1,iTween.Hash("z",0,"time",Scaled(0.3f),"delay",Scaled(2.3f),"easetype","Linear","islocal",false));
 
 
 }
@@ -128,14 +143,14 @@
 /// </summary>
 IEnumerator Playerexp()
 {
-yield return new WaitForSeconds(1.5f);
+yield return new WaitForSeconds(Scaled(1.5f));
 
 if(Playercar.GetComponent<Rigidbody>())
 {
 Playercar.GetComponent<Rigidbody>().isKinematic=false;
 Playercar.GetComponent<Rigidbody>().AddExplosionForce(700.0f, Explosionpos.transform.position, 10.0f);
 }
-yield return new WaitForSeconds(1.0f);
+yield return new WaitForSeconds(Scaled(1.0f));
 if(Playercar.GetComponent<Rigidbody>())
 {
 Playercar.GetComponent<Rigidbody>().AddExplosionForce(-250.0f, Explosionpos.transform.FindChild("Explosionforward").transform.position, 10.0f);
